When the data synchronization service wrapper is disposed, any dataset request that was locked through it and never unlocked stays locked. The implementation is either disposed or simply let go, and nobody tells it that those requests are finished, so a dataset can stay blocked after its only route to an unlock is gone. Disposing the wrapper should first unlock every request still open, most recent first, and then carry on as today. One unlock that fails must not stop the others or the disposal; a trace warning is enough. Lock and unlock calls made before disposal must behave as they do now.

The wrapper is a pure pass-through today. LockDatasetRequest and UnlockDatasetRequest each hand the requestId to _implementation and keep nothing. Dispose therefore has no idea which requests are open. It disposes the implementation only if that object implements IDisposable, and drops the reference either way. A lock whose unlock has not come by then is left to whatever the implementation does by itself.

That matters most when the implementation is not disposable. As far as I know the program, the standalone host's port builds this wrapper around a GUI thread proxy handed over as an IDataSynchronizationServer. Whether that proxy also answers to IDisposable needs checking; if it does not, disposal sends it nothing at all. A late unlock through the wrapper cannot help either, because a request after disposal throws NullReferenceException.

Take a caller that locks 7, locks 9, unlocks 7 and then disposes the wrapper. Under the present lines the implementation sees lock 7, lock 9 and unlock 7, and request 9 is never unlocked. With the new lines it also sees unlock 9, sent before the step that disposes it. If a caller locks 5 and 6 and then disposes, the implementation gets unlock 6 followed by unlock 5, where today it gets neither.

The wrapper is the right place for this, since it sees every request made through it and knows when that route closes. Leaving it to the callers would mean each of them keeps its own list and beats the disposal to it. Asking the implementation to clean up would not work well, because it may serve others too and cannot tell which requests came through this wrapper. So I keep a list of open request ids here. I use a list and not a set because the same id may be locked twice, and I do not know whether the implementation counts such locks. One unlock per unanswered lock mirrors what a correct caller would have sent.

The moment of recording needs care. Recording after the forwarded lock returns looks natural, but the implementation may notify its client during that call, and the client may unlock straight away. The unlock would then find nothing to forget, the id would be recorded afterwards, and disposal would send a second unlock. So the id goes into the list before the call is forwarded. If the call throws, the id is taken out again and the same exception is rethrown, so the caller still gets the failure it gets today, including the NullReferenceException after disposal.

For unlocking, the order is the other way round: forward first, forget afterwards. If the implementation throws, the request probably is still locked, so keeping it on record gives disposal one more chance to release it. An unlock for an id that was never locked here is still forwarded, and removing an id that is absent from the list does nothing.

Requests may arrive on different threads, so the list is guarded by its own lock object. I hold it only while touching the list and never while calling the implementation. With a proxy that probably marshals to the GUI thread, holding it across the call could deadlock against a callback that comes back into the wrapper. For the same reason disposal copies the ids out and clears the list before it sends any unlock.

On release I go from newest to oldest. If the implementation queues waiting requests, which I only infer, the waiting ones disappear before the one that holds the dataset, so none of them is granted just to be dropped. A failing unlock is caught per request and written as a trace warning with the id and the exception. Letting it escape would skip the remaining unlocks and the disposal of the implementation, which is worse than the state we have now. The release runs only when _implementation is not null, so a wrapper built with null, or disposed twice, has nothing to call.

A test with a recording fake should pin down the exact call order for both sequences above, with the fake's own disposal coming last. It should also cover a fake that unlocks from inside its lock call and must see no second unlock, a lock that throws and is not unlocked on disposal, and an unlock that throws during disposal while the other ids are still released. Finally, a wrapper whose requests are all matched should send no unlock of its own when disposed. The one thing to check in the host is that disposal happens while the GUI thread can still take calls, since the release now goes through the proxy.

@@ -1,9 +1,11 @@
 /*
  * Exposes an IDataSynchronizationServer by forwarding each lock and unlock request, unchanged, to
  * the implementation passed to the constructor. The wrapper also disposes that implementation when
- * it is disposed itself.
+ * it is disposed itself, after unlocking the requests that were locked through it and are still
+ * open.
  */
 using System;
+using System.Collections.Generic;
 using PrireLin.Services.Implementation;
 using BrinoLin.Services.Application.DataAccess.DataSynchronizationService;
 using BrinoLin.Services.Application.DataAccess.DataSynchronizationService;
@@ -33,6 +35,14 @@
         /// </summary>
         private BrinoLin.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer _implementation;
 
+        /// <summary>
+        /// Ids locked through this wrapper and not unlocked yet, oldest first. An id locked twice is
+        /// listed twice. Guarded by _openRequestsLock, which is never held while the implementation
+        /// is called.
+        /// </summary>
+        private readonly List<int> _openRequests = new List<int>();
+        private readonly object _openRequestsLock = new object();
+
         public DataSynchronizationServiceWrapper(BrinoLin.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer implementation) :
             base()
         {
@@ -43,6 +53,11 @@
         {
             if (disposing)
             {
+                if (null != _implementation)
+                {
+                    ReleaseOpenRequests();
+                }
+
                 // The implementation is disposed only if it implements IDisposable. Either way the
                 // reference is dropped afterwards.
                 if ((null != _implementation) && (_implementation is IDisposable))
@@ -65,15 +80,64 @@
         /// </summary>
         public void LockDatasetRequest(int requestId)
         {
-            _implementation.LockDatasetRequest(requestId);
+            // Recorded before forwarding, because the matching unlock may arrive before the
+            // implementation returns.
+            lock (_openRequestsLock)
+            {
+                _openRequests.Add(requestId);
+            }
+
+            try
+            {
+                _implementation.LockDatasetRequest(requestId);
+            }
+            catch
+            {
+                ForgetRequest(requestId);
+                throw;
+            }
         }
 
         public void UnlockDatasetRequest(int requestId)
         {
             _implementation.UnlockDatasetRequest(requestId);
+            ForgetRequest(requestId);
         }
 
         #endregion
+
+        private void ForgetRequest(int requestId)
+        {
+            lock (_openRequestsLock)
+            {
+                _openRequests.Remove(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks every open request, most recent first. A failing unlock does not stop the others.
+        /// </summary>
+        private void ReleaseOpenRequests()
+        {
+            int[] requestIds;
+            lock (_openRequestsLock)
+            {
+                requestIds = _openRequests.ToArray();
+                _openRequests.Clear();
+            }
+
+            for (int i = requestIds.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _implementation.UnlockDatasetRequest(requestIds[i]);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Dataset request {0} could not be unlocked on dispose: {1}", requestIds[i], ex);
+                }
+            }
+        }
     }
 
 }
